The single-list editor only partly enforces its item limit. IsAddAllowed keeps its default of true until the list first changes, so a list that loads already full reports that adding is allowed. When an item is removed, the add button stays disabled until something else refreshes it. If the host changes MaxItemCount after setup, nothing follows. The paste button stays usable on a full list. There is also no way to show how close the list is to its limit. Every part of the editor should follow the count and the limit at all times, and the count against the limit should be available for display.

Today the item limit is tracked in two separate ways that don't share a trigger. Initialize subscribes Items.CollectionChanged to a lambda that sets IsAddAllowed = CanAddItem(0). Separately, UpdateItemLimits sets AddButton.IsEnabled from Items.Count < MaxItemCount. Initialize calls UpdateItemLimits once at its end, and AddItem calls it at its own end, but nothing calls it when the collection changes. The dependency property and the button can therefore drift apart.

There are three concrete gaps. First, IsAddAllowed is registered with a default of true and is only written from the CollectionChanged handler. A list handed to the editor already at its limit keeps IsAddAllowed at true until the first add or remove. Second, removing an item recomputes IsAddAllowed but leaves AddButton.IsEnabled false, because UpdateItemLimits is not part of that path. The user has to wait for some other caller, probably in the base editor, to refresh it. Third, MaxItemCount is a plain auto-property with a private getter. Setting it after Initialize changes what CanAddItem answers but updates neither the button nor IsAddAllowed.

The paste button ignores the limit entirely. UpdatePasteItemsButtons decides visibility and the label from ClipboardManager and its clear argument alone. A full list therefore still shows an enabled "paste" next to a disabled "add". Whatever PasteItems does with a full list, it probably refuses or truncates, which is surprising after the button invited the click.

The fix I want is to make UpdateItemLimits the single place where limit-dependent state is computed, and to call it from every event that can change the outcome. That means the initial setup, every collection change, every change to MaxItemCount after setup, and the end of AddItem, which already calls it. The CollectionChanged lambda becomes `UpdateItemLimits()` instead of an assignment to IsAddAllowed. UpdateItemLimits in turn writes IsAddAllowed, so the old behaviour of that property is kept as a subset.

I keep computing IsAddAllowed through CanAddItem(0) rather than through the new arithmetic. CanAddItem(0) is not the ListEditor override in this class. It probably resolves to a base overload taking an index, and that overload may apply rules of its own beyond the count. Replacing it with a plain comparison could silently change what the property reports. Routing through the same call keeps its meaning and only changes when it runs. The button's enabled state keeps the rule it already has, that there is room for at least one more item.

For the arithmetic I add a small helper that returns how many items still fit, clamped at zero. I write it as Items.Count < MaxItemCount ? MaxItemCount - Items.Count : 0 rather than Math.Max(0, MaxItemCount - Items.Count). The subtraction only happens when it cannot overflow, and a strongly negative limit still yields zero. CanAddItem(ListEditor) then becomes "remaining > 0". That is exactly equivalent to the old Items.Count < MaxItemCount, so AddItem's early return behaves as before.

To make the limit visible, I expose two read-only dependency properties, registered with DependencyPropertyKey so only the editor writes them. RemainingItemCount is the clamped count. ItemCountText is the count against the limit, formatted as "{0} / {1}" with the current culture. DataContext is already set to this in Initialize, so the XAML can bind to either without further wiring. I also put ItemCountText on AddButton.ToolTip, which gives immediate feedback without touching the template. The button's label lives in Tag, so the tooltip probably isn't used for anything else, but that is worth checking in the XAML. I deliberately use a purely numeric format instead of inventing a new localized string, since there is no resource for it yet.

MaxItemCount needs a backing field so its setter can react. The setter stores the value and calls UpdateItemLimits only once an isInitialized flag is set. Initialize sets that flag just before its closing UpdateItemLimits call. The guard matters because hosts set the setter-only properties before calling Initialize, when AddButton and PasteButton don't exist yet. Calling UpdateItemLimits then would throw on a null button. The getter stays private, so existing hosts that assign MaxItemCount compile and behave as before.

For paste, a helper sets PasteButton.IsEnabled from the remaining count. It runs from UpdateItemLimits, so collection and limit changes reach it. It also runs inside the visible branch of UpdatePasteItemsButtons, so a clipboard change that reveals the button never shows it enabled on a full list. The hidden branch doesn't need it, since a collapsed button can't be clicked, and the next UpdateItemLimits sets it anyway. The label logic, the single-versus-plural choice, and the "{0}" replacement stay exactly as they are.

Here is an example. MaxItemCount is 10 and Items arrives holding 10 entries. Under the present lines, after Initialize AddButton is disabled, IsAddAllowed still reads true from its default, and a populated clipboard shows an enabled paste button. Under the new lines, IsAddAllowed is recomputed during Initialize. RemainingItemCount is 0, ItemCountText is "10 / 10", AddButton is disabled with that tooltip, and the paste button is disabled. If the user then deletes one item, the present code leaves AddButton disabled. The new code re-enables it through the CollectionChanged handler, sets RemainingItemCount to 1 and ItemCountText to "9 / 10", and enables paste.

Second example: MaxItemCount is never set, so it stays 0, and Items is empty. Both versions disable AddButton. The new version also reports RemainingItemCount 0 and "0 / 0" and disables paste, which matches the existing comment's intent that an unset limit means no adding. I extend that comment to say "buttons". If MaxItemCount is later set to 5, the new setter refreshes everything to "0 / 5" with both buttons enabled. The present code would leave them disabled.

AddItem still calls UpdateItemLimits at its end. ContentData.AddItem adds to Items, so the CollectionChanged handler already refreshes once and the explicit call becomes a second, idempotent refresh. I leave it in place because it costs little and doesn't depend on how ContentData.AddItem touches the list. The header comment and the IsAddAllowed doc comment both describe when things are recomputed. I update them so they mention the initial computation, the limit setter, and the paste button's enabled state.

Tests should cover the following. IsAddAllowed is correct immediately after Initialize for a list that starts full. Removing an item from a full list re-enables AddButton and PasteButton without any other call. Assigning MaxItemCount before Initialize does not throw, and assigning it afterwards updates RemainingItemCount and ItemCountText. A list holding more items than MaxItemCount reports a remaining count of 0, never a negative number. UpdatePasteItemsButtons(false) with clipboard items on a full list leaves the button visible with its label, but disabled.

@@ -1,11 +1,14 @@
 /*
  * Provides the WPF editor for a single flat list of items bound to Items. The host sets the
  * setter-only properties, then calls Initialize, which wires the add and paste buttons and keeps
- * IsAddAllowed in step with the item count. Adding goes through RetreiveData, then a history step,
- * then ContentData.AddItem, so new items come from the data object itself. The paste button's
- * visibility and label follow the clipboard manager's item count.
+ * IsAddAllowed, RemainingItemCount, ItemCountText and both buttons' enabled state in step with the
+ * item count and MaxItemCount, including when the limit changes after Initialize. Adding goes
+ * through RetreiveData, then a history step, then ContentData.AddItem, so new items come from the
+ * data object itself. The paste button's visibility and label follow the clipboard manager's item
+ * count, and it is disabled while the list is full.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,19 +29,58 @@
         {
         }
 
+        #region fields
+        private int maxItemCount;
+        private bool isInitialized;
+        #endregion
+
         #region dependency properties
         /// <summary>
         /// Declared with new to hide an inherited member of the same name; it is recomputed from
-        /// CanAddItem(0) on every change to Items.
+        /// CanAddItem(0) by UpdateItemLimits, which runs in Initialize, on every change to Items and
+        /// whenever MaxItemCount is set after Initialize.
         /// </summary>
         public new static readonly DependencyProperty IsAddAllowedProperty = DependencyProperty.Register("IsAddAllowed", typeof(bool), typeof(SingleEditor), new FrameworkPropertyMetadata(true, null, null));
 
         public bool IsAddAllowed { get { return (bool)GetValue(IsAddAllowedProperty); } set { SetValue(IsAddAllowedProperty, value); } }
+
+        /// <summary>
+        /// How many more items fit before MaxItemCount is reached; never negative.
+        /// </summary>
+        private static readonly DependencyPropertyKey RemainingItemCountPropertyKey = DependencyProperty.RegisterReadOnly("RemainingItemCount", typeof(int), typeof(SingleEditor), new FrameworkPropertyMetadata(0, null, null));
+
+        public static readonly DependencyProperty RemainingItemCountProperty = RemainingItemCountPropertyKey.DependencyProperty;
+
+        public int RemainingItemCount { get { return (int)GetValue(RemainingItemCountProperty); } private set { SetValue(RemainingItemCountPropertyKey, value); } }
+
+        /// <summary>
+        /// The item count against the limit, such as "3 / 10", for display next to the list.
+        /// </summary>
+        private static readonly DependencyPropertyKey ItemCountTextPropertyKey = DependencyProperty.RegisterReadOnly("ItemCountText", typeof(string), typeof(SingleEditor), new FrameworkPropertyMetadata(string.Empty, null, null));
+
+        public static readonly DependencyProperty ItemCountTextProperty = ItemCountTextPropertyKey.DependencyProperty;
+
+        public string ItemCountText { get { return (string)GetValue(ItemCountTextProperty); } private set { SetValue(ItemCountTextPropertyKey, value); } }
         #endregion
 
         #region properties
         public ObservableList<Item> Items { private get; set; }
-        public int MaxItemCount { private get; set; }
+        public int MaxItemCount
+        {
+            private get { return maxItemCount; }
+            set
+            {
+                maxItemCount = value;
+
+                // The host may change the limit after Initialize; before that the buttons do not
+                // exist yet, so the refresh waits for Initialize.
+                if (isInitialized)
+                {
+                    UpdateItemLimits();
+                }
+            }
+        }
+
         public string Title { private get; set; }
         public string AddItemLabel { private get; set; }
         public IndexEnum IndexType { private get; set; }
@@ -75,16 +117,28 @@
             // editor wires up itself.
             PasteButton.Click += (sender, e) => PasteItems(true);
 
-            Items.CollectionChanged += (sender, e) => IsAddAllowed = CanAddItem(0);
-
+            // Every change to Items refreshes all limit-dependent state, so removing an item
+            // re-enables adding and pasting straight away.
+            Items.CollectionChanged += (sender, e) => UpdateItemLimits();
+
+            isInitialized = true;
             UpdateItemLimits();
         }
 
         public override void UpdateItemLimits()
         {
             // Uses the same rule as CanAddItem; if MaxItemCount is never set, it stays 0 and the
-            // button stays disabled.
-            AddButton.IsEnabled = Items.Count < MaxItemCount;
+            // buttons stay disabled.
+            var remaining = GetRemainingItemCount();
+
+            RemainingItemCount = remaining;
+            ItemCountText = FormatItemCount();
+            IsAddAllowed = CanAddItem(0);
+
+            AddButton.IsEnabled = remaining > 0;
+            AddButton.ToolTip = ItemCountText;
+
+            UpdatePasteAllowed();
         }
         #endregion
 
@@ -105,6 +159,9 @@
                     PasteButton.Tag = MILATOR.Wordwall.Localization.Resources.ContentItemsPaste.Replace("{0}", ClipboardManager.ItemCount.ToString());
                 }
 
+                // Shown whenever the clipboard holds items, but only usable while the list has room.
+                UpdatePasteAllowed();
+
                 PasteButton.Visibility = Visibility.Visible;
             }
             else
@@ -116,7 +173,7 @@
         protected override bool CanAddItem(ListEditor listEditor)
         {
             // The listEditor argument is ignored, because this editor has only the one list.
-            return Items.Count < MaxItemCount;
+            return GetRemainingItemCount() > 0;
         }
 
         protected override void AddItem(ListEditor listEditor = null, bool select = true)
@@ -155,5 +212,25 @@
             UpdateItemLimits();
         }
         #endregion
+
+        #region private functions
+        private int GetRemainingItemCount()
+        {
+            // Subtract only when there is room, so a list already over its limit, or a negative
+            // limit, gives 0 rather than a negative count.
+            return Items.Count < MaxItemCount ? MaxItemCount - Items.Count : 0;
+        }
+
+        private string FormatItemCount()
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", Items.Count, MaxItemCount);
+        }
+
+        private void UpdatePasteAllowed()
+        {
+            // Matches the add button: a full list cannot take pasted items either.
+            PasteButton.IsEnabled = GetRemainingItemCount() > 0;
+        }
+        #endregion
     }
 }
